The grant and Gambling Luck tests leave several behaviours unpinned.

Nothing checks that the abilities Call to Chaos granted are still held, at level 1, after Call to Power is taken. Nothing checks that Perfect Storm leaves an existing Strength multiplier alone. Wild Surge is only exercised when two attributes are candidates.

Gambling Luck is only tested for a host whose LUC sets a floor, with the casino loaded. It is never tested for a host without luck points, or for a session where the casino is absent.

These cases should be covered so that regressions in the grant and luck rules show up.

The file drives the game harness through the pause menu and the Levels screen. It levels up with the LevelUp helper, then reads capability and attribute levels back from the host's LevelDownPlayer.

The Call to Chaos test checks four things: the key set after the first perk, the three new capabilities after Call to Power, the absence of BigArms, and some source rows on the Y screen. The Wild Surge test follows STR through the multiplier and checks Perfect Storm's choice of Luck plus one fallback. The Gambling Luck test runs three gambles with a LUC 30 host and the casino loaded.

Each test covers only one path through its rule. Several outcomes that the rules clearly imply are never asserted.

Take the Call to Chaos test first. After the first level-up it compares only the sorted keys, so DoubleJump and MonsterHunter could come back at level 2 and the test would still pass. The comment says they are tier-1 abilities. I want to assert that CallToChaos, DoubleJump and MonsterHunter are each exactly 1 at that point.

After Call to Power, the test checks the three new entries and the absence of BigArms. It never checks that the earlier grants survived. The source rows "Double Jump … via Call to Chaos · L3" are still expected on the screen afterwards, so persistence is clearly the intended behaviour. I will assert the same triple of 1s on the later `held` dictionary, with a comment saying Call to Power adds to the earlier grants rather than replacing them.

The source screen can also credit a grant to the wrong perk. The current Contains checks would not notice a row "Triple Jump via Call to Chaos" sitting beside the correct one. I will add two DoesNotContain checks for the crossed attributions. They are cheap and they pin the "via" label to the perk that actually granted the ability.

For Wild Surge and Perfect Storm, the test asserts MultiplyLuck is 1 and that exactly one of Dexterity or Constitution was chosen. It says nothing about MultiplyStrength after the second perk. If Perfect Storm bumped the Strength multiplier to 2 instead of falling back to an unmultiplied attribute, the Dex+Con sum could still be 1 in some builds.

I will assert that MultiplyStrength stays at 1. I will also assert that exactly three capability ids start with "Multiply": Strength from Wild Surge, Luck and the fallback from Perfect Storm. I use an ordinal StartsWith with `System.StringComparison`, since System is already imported and Linq's Count is already available. The comment that STR keeps its multiplier stays consistent with the existing "+5 Strength multiplier" and "via Wild Surge · L3" rows.

Next, Wild Surge with a single candidate. The existing comment says both STR and LUC have points and "the seed picks Strength". So the candidate rule, attributes with points first, is only seen through a seed. I want a save where LUC is the only attribute with points, keeping the same LUC effects as the first Wild Surge save. Then the pick is forced to Luck whatever the seed does.

The interesting part is the expected LUC value, because I don't want to assume whether the L3 point lands before or after the doubling. If the point lands first, 1 + 1 = 2 and doubling gives 4. If the doubling lands first, 1 × 2 = 2 and the point under the multiplier adds 2, giving 4. The earlier test shows STR points worth 2 each under the multiplier. Both orders give 4, so the assertion holds without pinning an order the file never states.

I will also assert that MultiplyStrength is absent and that the source row "Luck multiplier … via Wild Surge · L3" appears. That mirrors the existing row format for the Perfect Storm case. One risk remains. Wild Surge has to be among the L3 offerings for this save. The LUC-1 save differs only by dropping STR and CarryStrength, so it probably is, and the LevelUp helper already fails with a clear "is not offered" message if not.

Now Gambling Luck. The existing test's name and comment tie the 0.3 floor to the host's luck. The Bot, which has no floor, shows the plain decay. Going from the three rows, that decay is 0.5 → 0.49995, 0.30004 → 0.29999 and 0.1 → 0.09995, a subtraction of 0.00005 each time. For a LUC 30 host, the 0.1 roll becomes 0.3 while the Bot reports 0.09995.

The missing case is a host with no LUC at all. The floor should then probably not apply, and the Host rows should match the Bot rows exactly: 0.49995, 0.29999 and 0.09995. I give the host STR 30 instead, so the save still has points but none in Luck. The detection line is still expected because the casino is loaded. In the assertion I match on the "Gambling Luck integration enabled." suffix rather than the full line. That keeps the new test independent of how the integration names the casino mod while still proving the integration ran.

Last, the casino-absent case. Every Gambling Luck assertion today runs with `casino: true`, so the harness never shows that the integration stays quiet without it. I will construct the same LUC 30 save with only the `save:` argument and assert that the output does not contain the enabled line.

I deliberately do not gamble in that test. Whether the "gamble" command exists or fails without the casino depends on the harness, and the log line is the observable contract. Using the named `save:` argument alone relies on the constructor's existing optional parameters, which the current Gambling Luck test already uses the same way.

Finally, the header comment says the file covers the Gambling Luck integration and that the tests level up through the helper. Since the gambling tests don't level up, I will widen the header to mention the floor and no-floor cases and the casino-absent case. I will also say it is the perk tests that open the Levels screen, so the description stays true.

No existing assertion is dropped or loosened. The LevelUp helper, the Free settings and the Capabilities and Attributes helpers are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Covers perks that grant other capabilities or multiply attributes, plus the Gambling Luck
- * integration. The tests load a save, open the Levels screen from the pause menu and level up
+ * integration with and without a luck floor, and its absence when the casino isn't loaded.
+ * The perk tests load a save, open the Levels screen from the pause menu and level up
  * through the LevelUp helper. They then read capability and attribute levels back from the host's
  * LevelDownPlayer and check the source rows shown after pressing Y.
  */
@@ -49,6 +50,8 @@
         // Two distinct tier-1 abilities beside the LUC effects and the perk itself.
         Assert.Equal(new[] { "CallToChaos", "CritChance", "CritGift", "DoubleJump", "LootValue", "MonsterHunter" },
             Capabilities(game).Keys.Order());
+        var chaos = Capabilities(game);
+        Assert.Equal((1, 1, 1), (chaos["CallToChaos"], chaos["DoubleJump"], chaos["MonsterHunter"]));
         // Three level-ups in LUC take the host from level 3 to 6, so the next one is L7, where
         // Call to Power is offered.
         for (int level = 3; level < 6; level++)
@@ -58,10 +61,15 @@
         var held = Capabilities(game);
         Assert.Equal((1, 1, 1), (held["CallToPower"], held["TripleJump"], held["ApexPredator"]));
         Assert.DoesNotContain("BigArms", held.Keys);
+        // Call to Power adds to what Call to Chaos granted rather than replacing it.
+        Assert.Equal((1, 1, 1), (held["CallToChaos"], held["DoubleJump"], held["MonsterHunter"]));
         string sources = game.Run("key y", "screen").Replace("\r", "");
         foreach (string line in new[] { "Double Jump\n  [Label] via Call to Chaos · L3", "Monster Hunter\n  [Label] via Call to Chaos · L3",
             "Triple Jump\n  [Label] via Call to Power · L7", "Apex Predator\n  [Label] via Call to Power · L7" })
             Assert.Contains(line, sources);
+        // Each grant is credited only to the perk that gave it.
+        Assert.DoesNotContain("Double Jump\n  [Label] via Call to Power", sources);
+        Assert.DoesNotContain("Triple Jump\n  [Label] via Call to Chaos", sources);
     }
 
     [Fact]
@@ -85,6 +93,9 @@
         var held = Capabilities(game);
         Assert.Equal(1, held["MultiplyLuck"]);
         Assert.Equal(1, held.GetValueOrDefault("MultiplyDexterity") + held.GetValueOrDefault("MultiplyConstitution"));
+        // Strength already has its multiplier from Wild Surge, so Perfect Storm leaves it at one.
+        Assert.Equal(1, held["MultiplyStrength"]);
+        Assert.Equal(3, held.Keys.Count(k => k.StartsWith("Multiply", StringComparison.Ordinal)));
         // The L7 point in STR adds 2 (8 → 10), and the new Luck multiplier doubles LUC from 2 to
         // 4.
         Assert.Equal((10, 4), (Attributes(host)["STR"], Attributes(host)["LUC"]));
@@ -93,6 +104,24 @@
         foreach (string line in new[] { "+5 Strength multiplier L3 L4 L5 L6 L7", "+2 Luck multiplier L7",
             "Strength multiplier\n  [Label] via Wild Surge · L3", "Luck multiplier\n  [Label] via Perfect Storm · L7" })
             Assert.Contains(line, sources);
+    }
+
+    [Fact]
+    public void WildSurgeMultipliesTheOnlyAttributeWithPoints()
+    {
+        using var game = new Game(Free, Save.Player(Game.HostId, 2, Save.Skills(new[] { ("LUC", 1) },
+            new[] { ("LootValue", 1), ("CritChance", 1), ("CritGift", 1) })));
+        LevelDownPlayer host = LevelDownPlayer.GetForPlayer(game.Session.Local);
+        game.Run("menu", "click LevelDownEntryButton");
+        LevelUp(game, "LUC", "Wild Surge");
+        // Luck is the only candidate, so no seed can pick anything else.
+        var held = Capabilities(game);
+        Assert.Equal(1, held["MultiplyLuck"]);
+        Assert.DoesNotContain("MultiplyStrength", held.Keys);
+        // Whether the L3 point lands before or after the doubling, (1 + 1) × 2 and 1 × 2 + 2 both
+        // give 4.
+        Assert.Equal(4, Attributes(host)["LUC"]);
+        Assert.Contains("Luck multiplier\n  [Label] via Wild Surge · L3", game.Run("key y", "screen").Replace("\r", ""));
     }
 
     [Fact]
@@ -109,4 +138,23 @@
             "luckiness Host: 0.3\nluckiness Bot: 0.29999\n" +
             "luckiness Host: 0.3\nluckiness Bot: 0.09995\n", played);
     }
+
+    [Fact]
+    public void GamblingLuckWithoutLuckPointsLetsTheHostDecayLikeAnyOtherPlayer()
+    {
+        using var game = new Game(save: Save.Player(Game.HostId, 3, Save.Skills(new[] { ("STR", 30) })), casino: true);
+        Assert.Contains("Gambling Luck integration enabled.", game.Output);
+        // With no LUC the Host has no floor, so every gamble decays exactly as the Bot's does.
+        string played = game.Run("gamble 0.5", "gamble 0.30004", "gamble 0.1").Replace("\r", "");
+        Assert.Contains("luckiness Host: 0.49995\nluckiness Bot: 0.49995\n" +
+            "luckiness Host: 0.29999\nluckiness Bot: 0.29999\n" +
+            "luckiness Host: 0.09995\nluckiness Bot: 0.09995\n", played);
+    }
+
+    [Fact]
+    public void GamblingLuckStaysOffWhenTheCasinoIsNotLoaded()
+    {
+        using var game = new Game(save: Save.Player(Game.HostId, 3, Save.Skills(new[] { ("LUC", 30) })));
+        Assert.DoesNotContain("Gambling Luck integration enabled.", game.Output);
+    }
 }
